On the GB28181 settings page, pressing Set replaces any number that cannot be read with a default, but the page gives no sign of it. The box keeps the mistyped text while a different number goes to the device, so the operator cannot tell what was configured. After Set is pressed, the six numeric boxes (port, local port, register time, register span, heartbeat span and max heartbeat times) should show exactly the numbers being sent, written as plain integers. The values sent, including the current defaults, must stay as they are.

BtnSet_Click reads six integers from text boxes: port, local port, register time, register span, heartbeat span and max heartbeat times. Each one goes through int.TryParse, and when parsing fails the handler assigns a default. That default is 5060 for both ports, 360000 for register time and 60 for the other three. The resulting number is stored in the Gb28181Config, but the text box is never touched again. The substitution therefore happens only in the object that is sent.

This matters because the page is the operator's only view of what they are configuring. Suppose txtPort holds "abc". Under the present lines, TryParse fails, port becomes 5060 and oGb28181Cfg.port is 5060, while the box still reads "abc". The same happens with a more believable slip: "30s" in txtHeartbeatSpan sends 60, so the operator thinks they asked for thirty seconds and the device is told sixty. Nothing in these lines points out the difference.

The wanted behaviour is that the boxes match the request. After each number is determined, I write it back into the box it came from. With "abc" in txtPort, the configuration still gets 5060, and the box now shows 5060 too. With "30s" in the heartbeat box, 60 is sent and 60 is displayed. The operator can see that the entry was not accepted, correct it and press Set again.

One alternative is to refuse to send when a number is invalid. That changes what Set does today: an empty box currently means "use the default", and some operators probably rely on it. It would also need a message, and the dialog texts probably come from a language resource, so a new one would reach beyond this control. Showing the number that was really used closes the gap without either change.

Another option is to add a box assignment inside each of the six failure branches. That works, but it makes six copies of the same block longer, and any of them could easily miss the extra line. The blocks differ only in the text they read and the default they use, so I move the parsing into one private static method, ParseOrFallback, which takes those two things. The handler then has two lines per field: one stores the number and the other displays it.

I keep that method working on a string rather than passing the control into it. The text boxes may be custom controls, and using each field's own Text property, as the handler already does, avoids any assumption about their base type. It also leaves the method without side effects, so its result depends only on its two arguments. The detail that TryParse sets its out value to 0 on failure still deserves a comment, because returning that value unchecked would send 0 instead of the default.

I write the box every time, not only after a fallback. The rule then becomes simple: the box shows the number that is sent. The visible consequence is that text which parses but is not in plain form gets tidied. For example, " 8080 " is sent as 8080 both now and afterwards, but the box loses its spaces. In the same way, "05060" becomes "5060". When the text is already plain, such as "5060", the same text is written back and the operator sees no difference.

Some inputs deserve care. An empty box fails to parse, so an empty register time is sent as 360000 and then displays 360000. A value too large for an int, such as "3000000000", also fails and takes the default. Zero and negative numbers do parse, so they are still sent as typed. I add no range check, because whether 0 has a meaning for these settings depends on the device and the server, and that is a separate decision.

The write-back happens directly in the click handler, which runs on the UI thread, so it needs no marshalling. The config form assigns oNodeModeEx and calls GetData on this control, and neither of those changes. The header comment describes the fallback for numbers that don't parse, so it should also mention that the numbers are written back. The comment beside the port should explain why the box is rewritten, and the note about the other defaults should still state 360000 and 60.

A test should pin down both halves for each of the six fields: the number in the configuration and the text left in the box. Useful inputs are "abc", an empty string, "3000000000", "0" and " 8080 ". With "0", the configuration must hold 0 rather than the default, which guards against confusing a parsed zero with a failed parse. Each field should also be checked against its own box and its own default, since the likeliest slip here is a crossed pair, such as the register span being shown in the heartbeat box.

@@ -3,8 +3,8 @@
  * Get button also calls, sends "getGb28181Conf" with the device's szIDNO. It parses the JSON reply
  * on a background task and copies the values into the text boxes and switches on the UI thread.
  * BtnSet_Click gathers the fields into a Gb28181Config, using fallback values for numbers that
- * don't parse, and sends "setGb28181Conf". Both need oNodeModeEx and its oDvsModel to be set
- * first, and picLoading shows while a request is running.
+ * don't parse, writes the numbers back to their text boxes, and sends "setGb28181Conf". Both need
+ * oNodeModeEx and its oDvsModel to be set first, and picLoading shows while a request is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -130,6 +130,16 @@
             GetData();
         }
 
+        /// <summary>
+        /// Returns the number in strText, or fallback when the text is not a valid int.
+        /// </summary>
+        private static int ParseOrFallback(string strText, int fallback)
+        {
+            int value;
+            // TryParse sets value to 0 when it fails, so the fallback must be returned instead.
+            return int.TryParse(strText, out value) ? value : fallback;
+        }
+
         private void BtnSet_Click(object sender, EventArgs e)
         {
             if (this.oNodeModeEx == null)
@@ -149,52 +159,28 @@
             oGb28181Cfg.serverId = this.txtServerId.Text;
             oGb28181Cfg.domain = this.txtDomain.Text;
             oGb28181Cfg.url = this.txtUrl.Text;
-            int port = 5060;
-            // TryParse sets port to 0 when it fails, so the fallback must be assigned again; for
-            // example, the text "abc" gives 5060.
-            if (!int.TryParse(txtPort.Text, out port))
-            {
-                port = 5060;
-            }
-            oGb28181Cfg.port = port;
+            // Each numeric box is rewritten with the number that is sent, so the user can see when a
+            // fallback was used; for example, the text "abc" is sent as 5060 and replaced by 5060.
+            oGb28181Cfg.port = ParseOrFallback(this.txtPort.Text, 5060);
+            this.txtPort.Text = oGb28181Cfg.port.ToString();
             oGb28181Cfg.username = this.txtDevId.Text;
             oGb28181Cfg.password = this.txtPassword.Text;
             oGb28181Cfg.channelId = this.txtChannelId.Text;
             oGb28181Cfg.localIp = this.txtLocalIp.Text;
-            int localPort = 5060;
-            if (!int.TryParse(txtLocalPort.Text, out localPort))
-            {
-                localPort = 5060;
-            }
-            oGb28181Cfg.localPort = localPort;
+            oGb28181Cfg.localPort = ParseOrFallback(this.txtLocalPort.Text, 5060);
+            this.txtLocalPort.Text = oGb28181Cfg.localPort.ToString();
             oGb28181Cfg.audioVec = this.txtAudioVec.Text;
-            // The same parse-or-fallback pattern is used for each numeric field: 360000 here, 60
-            // for register span, heartbeat span and max heartbeat times.
-            int registerTime = 360000;
-            if (!int.TryParse(txtRegisterTime.Text, out registerTime))
-            {
-                registerTime = 360000;
-            }
-            oGb28181Cfg.registerTime = registerTime;
-
-            int registerSpan = 60;
-            if (!int.TryParse(txtRegisterSpan.Text, out registerSpan))
-            {
-                registerSpan = 60;
-            }
-            oGb28181Cfg.registerSpan = registerSpan;
-            int heartbeatSpan = 60;
-            if (!int.TryParse(txtHeartbeatSpan.Text, out heartbeatSpan))
-            {
-                heartbeatSpan = 60;
-            }
-            oGb28181Cfg.heartbeatSpan = heartbeatSpan;
-            int maxHeartbeatTimes = 60;
-            if (!int.TryParse(txtMaxHeartbeatTimes.Text, out maxHeartbeatTimes))
-            {
-                maxHeartbeatTimes = 60;
-            }
-            oGb28181Cfg.maxHeartbeatTimes = maxHeartbeatTimes;
+            // The fallback is 360000 for register time, and 60 for register span, heartbeat span and
+            // max heartbeat times.
+            oGb28181Cfg.registerTime = ParseOrFallback(this.txtRegisterTime.Text, 360000);
+            this.txtRegisterTime.Text = oGb28181Cfg.registerTime.ToString();
+
+            oGb28181Cfg.registerSpan = ParseOrFallback(this.txtRegisterSpan.Text, 60);
+            this.txtRegisterSpan.Text = oGb28181Cfg.registerSpan.ToString();
+            oGb28181Cfg.heartbeatSpan = ParseOrFallback(this.txtHeartbeatSpan.Text, 60);
+            this.txtHeartbeatSpan.Text = oGb28181Cfg.heartbeatSpan.ToString();
+            oGb28181Cfg.maxHeartbeatTimes = ParseOrFallback(this.txtMaxHeartbeatTimes.Text, 60);
+            this.txtMaxHeartbeatTimes.Text = oGb28181Cfg.maxHeartbeatTimes.ToString();
             oGb28181Cfg.tcpSip = this.switchTcpSip.Checked;
             oGb28181Cfg.tcpRtp = this.switchTcpRtp.Checked;
             // The name is Base64-encoded for sending, and an empty box sends an empty string; the
